The label edit box in the tree gets its width once, when editing starts, and from the node's existing text. Type a longer name and the beginning slides out of view even though the tree has free space beside the box. A label supplied by a BeforeNodeLabelEdit handler is not measured either, and a node near the right edge gets only a sliver of a box.

The box should fit the text it holds, following typing and resizing of the tree, stay within the tree horizontally, and remain usably wide wherever the tree has room. When edits start, commit or are discarded must not change.

The overlay text box gets its bounds in exactly one place: StartEditing assigns the result of GetEditBounds just before it shows the box and gives it focus. GetEditBounds takes only the node and measures node.Text plus one W. Nothing in the sizing code looks at what the box contains, so the width is right for the old name and a guess for the new one.

Renaming usually means typing something else, often something longer. The trailing W leaves room for about one more character. After that the single-line box scrolls internally and the start of the name disappears, while the tree may have a hundred empty pixels to the right.

The same measurement has a second flaw. StartEditing puts e.Label into the box, and that label can differ from the node's text, because a BeforeNodeLabelEdit handler is allowed to replace it. If a node reads "A" and the handler supplies a long qualified name, the box is still sized for "A". The text to measure is therefore the text in the box, not the text on the node.

The horizontal clipping is the third weak point. The present lines subtract whatever sticks out past ClientRectangle.Right and stop there. A node that starts 10 pixels before the right edge gets a box 10 pixels wide, and one that starts beyond the edge gets a negative width. In the other direction, a node whose left edge lies at a negative X because the tree is scrolled sideways gets a box that starts outside the client area.

Some numbers make this concrete. Take a client area 200 pixels wide, a border width of 1, and a node at X 40 whose text plus W measures 60. The present code gives a width of 62 and keeps it through the whole edit. With the new lines the box also opens at 62, but once the typed text plus W measures 110 it is 112 wide, ending at 152. If the text grows to measure 250, the width stops at 160, which is exactly the room between 40 and 200, and from there the box scrolls as any text box does.

For the node near the edge, let 01234 measure 36 and the node start at X 190. Today the width ends up as 10. With the new lines the least width is 38, only 10 pixels are available, so the left edge moves to 162 and the box is 38 wide. If the whole tree is narrower than 38, the left edge stops at the client's left edge and the box takes what there is.

I pass the text into GetEditBounds as a second parameter and let the one method serve both the opening of the box and every later adjustment. The alternative is to leave it alone and only widen the box by some step in a text handler. That would put the width rule in two places, and the box would never shrink back when characters are deleted. Recomputing from scratch is cheap enough for a keystroke: two measurements of short strings.

Because the method now runs on every change, the Graphics from CreateGraphics matters more. At present it is never disposed, which is tolerable once per edit but poor once per character. I wrap it in a using block and take the needed integers out of it. Truncating each width before taking the larger gives the same result as truncating the larger one, and comparing the truncated text height with the integer node height decides the same way as before, so height and vertical offset keep their present values, including the exception for the first root node.

The adjustment itself goes into a small UpdateEditBounds next to EndEditing, called when the box's text changes and when the tree is resized. It returns at once when the box is not visible. That covers StartEditing, which normally assigns the text while the box is still hidden and then sets the bounds itself. It also makes the resize handler harmless outside an edit. Resizing belongs here because the right-hand limit comes from ClientRectangle: a box clipped at the old edge should grow when the tree gets wider and give way when it gets narrower.

A node can lose its place on screen during an edit, for instance when code collapses its parent. Its Bounds is then an empty rectangle, and recomputing from that would throw the box into the top left corner at the next keystroke. In that case I leave the box where it is, which is what the present code does in effect, since it never moves the box after opening it.

There is one trap in growing a text box after the fact. When a long string is pasted, the control scrolls its contents to keep the caret in sight before the change handler runs. Widening the box afterwards does not reliably scroll them back, so the start of the name could stay hidden beside blank space. After a widening I therefore save the selection, scroll to the beginning, restore the selection and scroll to the caret again. If the text fits, it shows in full; if it does not, the caret still wins. None of these calls changes the text, so the handler does not trigger itself.

I considered letting the box stretch to the left for long names too, so that it could use the full width of the tree. I decide against it. It would cover the parent lines and icons and jump about while someone types. Shifting left only when less than the least width is available keeps the box on its node in ordinary cases and fixes the one that is unusable.

For the rest of the program nothing changes in the contract. NodeLabelEditEventHandler still takes the sender and a NodeLabelEditEventArgs, and I touch neither the event arguments nor the conditions for raising the events. The change of size is visible to users only, plus one effect for a handler that replaces Label: its text now determines the opening width. The summary at the top of the source says only that the box is sized over the node, so I extend it to mention that the box follows its text and the tree's size.

A test needs a real form with the tree on it. It should open an edit, lengthen the text and check that the box's right edge grows and then stops at the client's right edge, then shorten it and check that the width comes back but never drops below the five-digit width when the tree has that much room. It should also cover a replaced label, a node close to the right edge, a tree resized in mid-edit, and a parent collapsed while its child is being edited. Pasting a long name, and typing through an input method, I would try by hand, since the scroll position and selection handling there depend on the native control.

@@ -1,10 +1,10 @@
 /*
  * Replaces the TreeView's built-in label editing with a text box laid over the node.
  * OnBeforeLabelEdit cancels the native edit and raises BeforeNodeLabelEdit; if a handler leaves
- * CancelEdit false, the box is sized over the node and focused. OnScroll ends editing: passed
- * false, it first raises AfterNodeLabelEdit with the typed text; passed true, it discards the
- * text. Enter and the mouse wheel commit, while Escape, scrolling, focus loss and key presses in
- * the tree discard.
+ * CancelEdit false, the box is sized over the node and focused. While it is open, its width
+ * follows the typed text and the size of the tree. OnScroll ends editing: passed false, it first
+ * raises AfterNodeLabelEdit with the typed text; passed true, it discards the text. Enter and the
+ * mouse wheel commit, while Escape, scrolling, focus loss and key presses in the tree discard.
  */
 using System;
 using System.ComponentModel;
@@ -161,29 +161,44 @@
 		{
 		}
 
-		private Rectangle GetEditBounds(TreeNode node)
-		{
-			// Width is the larger of the node text plus one W and the width of 01234, plus two
-			// border widths, clipped at the client's right edge. If the node is taller than the
-			// measured text, the height grows by the difference and the box moves up by half of
-			// it, except for the first root node. For example, a 16-pixel node with 13-pixel text
-			// gives height 19 and a Y one pixel higher.
+		private Rectangle GetEditBounds(TreeNode node, string text)
+		{
 			Rectangle nodeRect = new Rectangle(node.Bounds.Location, node.Bounds.Size);
-			Graphics g = this.CreateGraphics();
-			SizeF editSize = g.MeasureString(node.Text + "W", this.Font);
-			SizeF labelSize = g.MeasureString("01234", this.Font);
-			if (labelSize.Width > editSize.Width)
-				editSize.Width = labelSize.Width;
-			if (labelSize.Height < nodeRect.Height)
-			{
-				int inc = nodeRect.Height - (int)labelSize.Height;
+			Rectangle client = this.ClientRectangle;
+			int borders = SystemInformation.BorderSize.Width*2;
+			int minWidth;
+			int width;
+			int textHeight;
+
+			// The wanted width is the larger of the given text plus one W and the width of 01234,
+			// plus two border widths.
+			using (Graphics g = this.CreateGraphics())
+			{
+				SizeF editSize = g.MeasureString(text + "W", this.Font);
+				SizeF labelSize = g.MeasureString("01234", this.Font);
+				minWidth = (int)labelSize.Width + borders;
+				width = Math.Max((int)editSize.Width + borders, minWidth);
+				textHeight = (int)labelSize.Height;
+			}
+
+			// If the node is taller than the measured text, the height grows by the difference and
+			// the box moves up by half of it, except for the first root node. For example, a
+			// 16-pixel node with 13-pixel text gives height 19 and a Y one pixel higher.
+			if (textHeight < nodeRect.Height)
+			{
+				int inc = nodeRect.Height - textHeight;
 				nodeRect.Height += inc;
 				if (node.Parent != null || node.Index != 0) nodeRect.Y -= inc / 2;
 			}
 
-			nodeRect.Width = (int)editSize.Width + SystemInformation.BorderSize.Width*2;
-			if (nodeRect.Right > this.ClientRectangle.Right)
-				nodeRect.Width = nodeRect.Width - (nodeRect.Right - this.ClientRectangle.Right);
+			// The box starts at the node and is clipped at the client's right edge. It moves left
+			// of the node only when less than the width of 01234 would remain, and it never starts
+			// outside the client area.
+			int left = Math.Max(nodeRect.Left, client.Left);
+			if (client.Right - left < minWidth)
+				left = Math.Max(client.Right - minWidth, client.Left);
+			nodeRect.X = left;
+			nodeRect.Width = Math.Min(width, client.Right - left);
 			return nodeRect;
 		}
 
@@ -195,7 +210,7 @@
 			if (e.Label == null || e.Label == "")
 				e.Label = lastEditedNode.Text;
 			edTextLabel.Text = e.Label;
-			edTextLabel.Bounds = GetEditBounds(lastEditedNode);
+			edTextLabel.Bounds = GetEditBounds(lastEditedNode, e.Label);
 			edTextLabel.Visible = true;
 			edTextLabel.Focus();
 		}
@@ -203,6 +218,32 @@
 		private void EndEditing()
 		{
 			edTextLabel.Visible = false;
+		}
+
+		private void UpdateEditBounds()
+		{
+			if (!edTextLabel.Visible)
+				return;
+
+			// A node that is no longer shown has empty bounds; the box then stays where it is.
+			if (lastEditedNode.Bounds.IsEmpty)
+				return;
+
+			Rectangle bounds = GetEditBounds(lastEditedNode, edTextLabel.Text);
+			bool wider = bounds.Width > edTextLabel.Width;
+			edTextLabel.Bounds = bounds;
+
+			if (wider)
+			{
+				// The text may have scrolled inside the narrower box, for example after a paste.
+				// Scroll back to its start, then to the caret again.
+				int start = edTextLabel.SelectionStart;
+				int length = edTextLabel.SelectionLength;
+				edTextLabel.Select(0, 0);
+				edTextLabel.ScrollToCaret();
+				edTextLabel.Select(start, length);
+				edTextLabel.ScrollToCaret();
+			}
 		}
 
 		// edit events
@@ -256,11 +297,13 @@
 			this.edTextLabel.Visible = false;
 			this.edTextLabel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edTextLabel_KeyDown);
 			this.edTextLabel.LostFocus += new System.EventHandler(this.edTextLabel_LostFocus);
+			this.edTextLabel.TextChanged += new System.EventHandler(this.edTextLabel_TextChanged);
 			// 
 			// TreeViewControl
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.edTextLabel});
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TreeViewControl_KeyDown);
+			this.Resize += new System.EventHandler(this.TreeViewControl_Resize);
 			this.ResumeLayout(false);
 
 		}
@@ -280,6 +323,16 @@
 				OnScroll(e.KeyCode == Keys.Escape);
 		}
 
+		private void edTextLabel_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateEditBounds();
+		}
+
+		private void TreeViewControl_Resize(object sender, System.EventArgs e)
+		{
+			UpdateEditBounds();
+		}
+
 		private void edTextLabel_LostFocus(object sender, System.EventArgs e)
 		{
 			OnScroll(true);
